A save slot whose data can't be read is listed as if it were empty, but pressing it tries to continue the broken save and throws the player out of the game. Pressing such a slot on the load screen should instead offer to delete the save with the existing deletion question, after checking that it still can't be read. A save that becomes unreadable while the upgrade question is open should end up there too, rather than leaving the screen deaf to presses. Other slots should ignore presses while the deletion question is open. The override screen must keep its own handling of damaged slots.

The trouble starts where the list is built. Each slot is read inside a try, and a slot that throws gets a warning in the log and leaves gameSave at null. From then on nothing remembers that the read failed. A slot that was never used and a slot holding a broken save both reach Setup with a null campaign, and both are given ChooseButton as their press action.

ChooseButton, however, doesn't ask whether the slot could be read. It asks HasSaveWithIndex, and for a broken save the answer is probably yes, since there is still something stored under that index. The press then goes down the path that continues an existing save, and as the comment there says, the game is exited when loading throws. The player presses what looks like an empty slot and gets thrown out, and the same happens on the next try.

Take slot 1 with unreadable data as the example. Today GetCampaignSave(1) throws, the log says "Corrupted save data at slot 1, could not be loaded.", Setup gets null and ChooseButton, and a press attempts to continue the save and most likely ends in the exit. With the new behaviour the same read records slot 1 as Damaged. The press reads it once more, finds it still damaged, and ChooseButton opens the deletion question. A yes clears the slot and the list is rebuilt with slot 1 empty, so the next press can start a new game there.

So the missing piece is memory of what the read found. I want one small state per slot: Empty, Loadable, Upgradable or Damaged. ReadSlot becomes the one place that reads a campaign for this screen, keeps the existing warning text, and stores the state as it goes. A lone list of damaged indices would also work, but the upgrade decision rests on the same reading, and keeping both answers in one value stops them from contradicting each other.

I keep the states in a dictionary keyed by slot index instead of an array sized from SlotCount. ChooseButton is public, so it could be called for a slot this screen hasn't read yet. GetSlotState answers Empty in that case, and ChooseButton then carries on exactly as it does now, with HasSaveWithIndex choosing between continuing and creating. An array would need a length check or an allocation order to promise the same.

The obvious place to route a damaged slot is where the press action is chosen, sending it straight to deletion. That would be wrong for OverrideGameScreen, which derives from this class and overrides ChooseButton with its own ConfirmOverride step. Overwriting a broken save is a perfectly good way out there, and diverting the press before ChooseButton would take it away. Putting the check inside the base ChooseButton changes the load screen only, because the override never runs that body.

The check in ChooseButton needs both conditions, Damaged and HasSaveWithIndex. Damaged only means that reading threw. If reading ever throws for a slot that holds nothing, there is nothing to delete, and DeleteSaveCoroutine would silently do nothing for it. Requiring HasSaveWithIndex as well lets such a slot fall through to a new game, as it does today.

Since the outcome offered is destructive, I don't want it to rest on a reading that may be minutes old. PressSlot therefore reads a damaged slot again before it dispatches. If the read now succeeds, the state becomes Loadable or Upgradable and the press follows the normal path. Only damaged slots pay for this extra read, and it is skipped while ignoreInput is set, so a press during an open question doesn't touch the disk or log again. A slot that is still broken does log its warning once more per press, which I accept.

Dispatching at press time also replaces the choice that is currently frozen into each button when the list is built. An upgradable slot still goes to GamePlus and every other slot to ChooseButton. The difference matters when a slot changes state while the list stays up: after a failed read, the next press goes to the damaged handling and doesn't repeat an upgrade question that can't be honoured. Likewise, once a later read finds the upgrade no longer on offer, presses stop asking about it.

The upgrade path has a gap of its own. ConfirmGamePlus reads the campaign again after the player says yes, without any protection, and ignoreInput is still true at that moment. Suppose slot 2 is listed as Upgradable and its data becomes unreadable before the answer. Today the exception leaves the method before ignoreInput is reset, and ChooseButton ignores every press until the screen is reopened. With ReadSlot the failure turns slot 2 into Damaged, the upgrade block is skipped, input is released, and ChooseButton(2) asks the deletion question. On the override screen the same call lands in its own handling.

If the slot turns out to be empty at that second read, the upgrade is skipped as well and ChooseButton treats it as an ordinary press. That is better than a null reference with the input lock held, and it should be very rare.

The deletion question also has to hold off other presses now. At present DeleteSaveCoroutine checks ignoreInput but never sets it, so another slot's action can start while the question is open. With an ordinary press now able to open that question, this becomes easier to run into. I set the lock before the popup, as the upgrade does, and release it as soon as the answer is in, before anything is deleted. Deleting a damaged save is a case where the deletion itself might throw, and the lock must not survive that.

I reuse the existing deletion texts. A dedicated message about damaged data would be kinder, but it needs new entries in the language data, and a missing key would probably show up as something worse than a slightly general question. The slot also keeps its empty look, because Setup still receives null. Showing the damage on the button itself would have to be built into LoadGameButton.

A test should pin down a damaged slot on both screens: the load screen asks for deletion and never tries to continue, and the override screen still reaches its own ChooseButton. It should also cover a no, after which the save is untouched and other slots respond again; a yes, after which the slot is empty; a slot that reads correctly on the second attempt; and an upgrade whose read fails after the yes. One thing to check by hand is that the deletion popup opens cleanly right after the upgrade popup has closed, since that sequence is new on the load screen.

@@ -1,12 +1,15 @@
 /*
  * Lists one button per save slot and sends each press to loading, creating or deleting a campaign.
- * OnEnable rebuilds the list from scratch, reading every slot and treating a slot that throws
- * while loading as empty. For each slot it decides whether a press goes straight to ChooseButton
- * or first through the upgrade question in GamePlus. Deletion and the upgrade both ask through a
- * popup coroutine. ignoreInput blocks other presses while the upgrade question is open, and
+ * OnEnable rebuilds the list from scratch, reading every slot and noting for each whether it is
+ * empty, loadable, open to the upgrade or damaged, meaning that reading it threw. PressSlot goes
+ * by that note and sends a press straight to ChooseButton or first through the upgrade question
+ * in GamePlus. A damaged save can't be continued, so ChooseButton offers to delete it instead.
+ * Deletion and the upgrade both ask through a popup coroutine. ignoreInput blocks other presses
+ * while either question is open, and
  * currentSelectedGame carries the chosen slot from that question to ConfirmGamePlus.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LoadGameScreen : MonoBehaviour
@@ -23,8 +26,27 @@
     [SerializeField]
     private int _buttonPadding = 50;
 
+    // What the last reading of a slot found.
+    private enum SlotState
+    {
+        // Reading gave no campaign.
+        Empty,
+
+        // The campaign can be continued as it is.
+        Loadable,
+
+        // The campaign offers the upgrade before it is continued.
+        Upgradable,
+
+        // Reading threw. Whether anything is stored there is for HasSaveWithIndex to say.
+        Damaged
+    }
+
+    private readonly Dictionary<int, SlotState> _slotStates = new Dictionary<int, SlotState>();
+
     private int currentSelectedGame;
 
+    // Set while the deletion or the upgrade question is open.
     protected bool ignoreInput;
 
     private void OnEnable()
@@ -39,23 +61,16 @@
 
         for (int i = 0; i < SaveManager.SlotCount; i++)
         {
-            SaveData.Campaign gameSave = null;
-            try
-            {
-                gameSave = SaveManager.Instance.GetCampaignSave(i);
-            }
-            catch
-            {
-                Debug.LogWarning("Corrupted save data at slot " + i + ", could not be loaded.");
-            }
+            // Null for empty and for damaged slots; the difference is kept in the slot's state.
+            SaveData.Campaign gameSave = ReadSlot(i);
             
             GameObject button = Instantiate(_loadGameButtonPrefab) as GameObject;
             LoadGameButton loadButton = button.GetComponent<LoadGameButton>();
             button.transform.parent = _buttonNest;
             button.transform.localScale = Vector3.one;
-            // A slot whose save offers the upgrade sends presses to GamePlus. Empty slots, slots
-            // that failed to load and all other slots go to ChooseButton.
-            loadButton.Setup(gameSave, i, gameSave != null && gameSave.NewGamePlusAvailable ? (System.Action<int>)GamePlus : ChooseButton, DeleteSave, this);
+            // Every button reports to PressSlot, which goes by the slot's state at the time of the
+            // press.
+            loadButton.Setup(gameSave, i, PressSlot, DeleteSave, this);
             // Buttons stack downward: slot i sits at the start height minus i times the sum of
             // button height and padding. With the defaults and a 100-high button, slot 2 sits at
             // -10 - 200 - 100 = -310.
@@ -63,6 +78,66 @@
         }
     }
 
+    // Reads the campaign of a slot and records the slot's state. Returns null when the slot is
+    // empty or can't be read.
+    private SaveData.Campaign ReadSlot(int index)
+    {
+        SaveData.Campaign gameSave = null;
+        try
+        {
+            gameSave = SaveManager.Instance.GetCampaignSave(index);
+        }
+        catch
+        {
+            Debug.LogWarning("Corrupted save data at slot " + index + ", could not be loaded.");
+            _slotStates[index] = SlotState.Damaged;
+            return null;
+        }
+
+        if (gameSave == null)
+        {
+            _slotStates[index] = SlotState.Empty;
+        }
+        else if (gameSave.NewGamePlusAvailable)
+        {
+            _slotStates[index] = SlotState.Upgradable;
+        }
+        else
+        {
+            _slotStates[index] = SlotState.Loadable;
+        }
+
+        return gameSave;
+    }
+
+    // A slot that was never read counts as empty.
+    private SlotState GetSlotState(int index)
+    {
+        SlotState state;
+        return _slotStates.TryGetValue(index, out state) ? state : SlotState.Empty;
+    }
+
+    private void PressSlot(int index)
+    {
+        // A damaged slot is read once more, so that deletion is never offered for a save that has
+        // become readable since the list was built.
+        if (!ignoreInput && GetSlotState(index) == SlotState.Damaged)
+        {
+            ReadSlot(index);
+        }
+
+        // Damaged slots go to ChooseButton too, because screens that override it have their own
+        // way of dealing with them.
+        if (GetSlotState(index) == SlotState.Upgradable)
+        {
+            GamePlus(index);
+        }
+        else
+        {
+            ChooseButton(index);
+        }
+    }
+
     private void DeleteSave(int index)
     {
         StartCoroutine(DeleteSaveCoroutine(index));
@@ -78,6 +153,9 @@
         // Only a slot that holds a save asks for deletion; an empty slot does nothing.
         if (SaveManager.Instance.HasSaveWithIndex(index))
         {
+            // Set before the popup so presses on other buttons are ignored until the answer comes.
+            ignoreInput = true;
+
             var title = Language.Get("GameManager_Override_Title", "Interface");
             var message = Language.Get("GameManager_Override", "Interface");
             var noButtonText = Language.Get("OverrideSavedGame_Cancel", "Interface");
@@ -92,6 +170,10 @@
             yield return StartCoroutine(popup.Result.Wait);
             var result = popup.Result.Value.data;
 
+            // Released on either answer and before anything is deleted, so that a deletion that
+            // throws can't leave the list deaf to presses.
+            ignoreInput = false;
+
             if (result.yes)
             {
                 ConfirmDeleting(true, index);
@@ -106,8 +188,16 @@
             return;
         }
 
-        // An existing save is continued, and if loading throws, the game is exited instead. An
-        // empty slot starts a new game in that slot.
+        // Continuing a damaged save could only fail, so the press asks to delete it instead. If
+        // nothing is stored in the slot, there is nothing to delete and it is handled as empty.
+        if (GetSlotState(index) == SlotState.Damaged && SaveManager.Instance.HasSaveWithIndex(index))
+        {
+            DeleteSave(index);
+            return;
+        }
+
+        // Any other existing save is continued, and if loading throws, the game is exited instead.
+        // An empty slot starts a new game in that slot.
         if (SaveManager.Instance.HasSaveWithIndex(index))
         {
             try
@@ -186,12 +276,14 @@
         }
 
         var index = currentSelectedGame;
-        SaveData.Campaign campaign = SaveManager.Instance.GetCampaignSave(index);
+        // The save may have become unreadable since the list was built. Its state then says so,
+        // the upgrade is skipped and ChooseButton below handles the slot as damaged.
+        SaveData.Campaign campaign = ReadSlot(index);
 
         // The upgrade raises the NewGamePlus count, clears quest progress and moves the party to
         // the first campaign's initial place, then writes to disk before loading. The flag is
         // cleared so this save doesn't offer the upgrade again.
-        if (campaign.NewGamePlusAvailable)
+        if (GetSlotState(index) == SlotState.Upgradable)
         {
             campaign.NewGamePlusAvailable = false;
             ++campaign.NewGamePlus;
@@ -204,7 +296,7 @@
         }
 
         // Input must be re-enabled before ChooseButton, which returns at once while ignoreInput is
-        // set.
+        // set, as does the deletion question it opens for a damaged save.
         ignoreInput = false;
         currentSelectedGame = -1;
         ChooseButton(index);
